Registering the same listener twice under one event name makes it fire twice on every trigger. A component that subscribes again, for example after being re-enabled, then reacts double to each button press or state change. The first StopListening removes both copies anyway, so keeping the duplicate buys nothing. StartListening should be safe to call repeatedly, so each listener runs once per trigger.

StartListening looks up the MyStringEvent for the name. If it exists, the method calls AddListener on it. If not, it creates a new event, adds the listener and stores the event in eventDictionary. UnityEvent keeps every runtime listener it is given, with no check for duplicates. Passing the same delegate twice, meaning the same method on the same target object, therefore leaves two entries. TriggerEvent then calls thisEvent.Invoke(eventName, isHeroMadeEvent), which runs the listener once per entry. Several components subscribe with their own method, such as touchMeAction or changeStateFunction. One of them, the step button script, probably subscribes without ever unsubscribing. If it runs its subscription again, its handler gets a second entry. After that, a single TriggerEvent for that name calls touchMeAction twice with (name, true) where it should be called once.

The two paths are also asymmetric. UnityEvent's RemoveListener drops every entry that matches the target and method. So one StopListening already undoes any number of StartListening calls. Registration is effectively a set on the way out but a list on the way in. Making registration idempotent makes the two match, and no caller can sensibly want double delivery.

The fix belongs in StartListening itself, not in each caller. Calling RemoveListener on the existing event before AddListener guarantees at most one entry per delegate. RemoveListener is a no-op when the listener is not present, so first-time registration behaves exactly as before. I considered keeping a separate record of registered delegates per name so the original position could be kept. But UnityEvent offers no query for runtime listeners, and a parallel collection would have to be kept in sync with StopListening too. Remove-then-add is simpler and uses only calls the file already makes. While touching the method, I can fold the two branches together. The lookup creates and stores the event only when it is missing, and a single remove-and-add follows for both cases. This drops the duplicated AddListener call.

One edge case is ordering. A listener that was already present moves to the end of the invocation order when it re-registers. That only happens in the case that is currently buggy, where the listener was being invoked at two positions anyway, so nothing correct depends on the old order. Distinct component instances still register separately, because their delegates have different targets. Two buttons with the same method keep firing once each. The file header describes what StartListening does, so it should say that a listener is registered at most once per name.

A test should register one counting listener twice under a name, trigger that name once, and expect a count of 1. Today the count is 2. A second case should register two different listeners, trigger once, and expect each to run exactly once. A third should call StopListening once after a double registration and expect no further calls on trigger. That last case already holds today and must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Event hub keyed by name. StartListening creates a MyStringEvent for a new name or adds to the
- * existing one, TriggerEvent invokes the listeners registered under a name with that name and a
- * hero flag, and StopListening removes one listener. The scene needs an active EventManager, which
+ * existing one, registering a given listener at most once per name. TriggerEvent invokes the
+ * listeners registered under a name with that name and a hero flag, and StopListening removes
+ * one listener. The scene needs an active EventManager, which
  * the instance property finds lazily and initialises on first lookup.
  */
 using UnityEngine;
@@ -60,17 +61,18 @@
     public static void StartListening (string eventName, UnityAction<string, bool> listener)
     {
         MyStringEvent thisEvent = null;
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener (listener);
-        }
-        else
+        if (!instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent = new MyStringEvent ();
-            thisEvent.AddListener (listener);
             instance.eventDictionary.Add (eventName, thisEvent);
         }
-       
+
+        // UnityEvent keeps duplicates, so a listener registered twice would run twice per
+        // trigger, while a single StopListening already drops every copy. Clearing an earlier
+        // registration first keeps at most one copy of each listener per name; RemoveListener
+        // does nothing when the listener is not registered yet.
+        thisEvent.RemoveListener (listener);
+        thisEvent.AddListener (listener);
     }
 
     public static void StopListening (string eventName, UnityAction<string, bool> listener)
